Switching the synchronize toggle on in the document associations editor opens a viewer for every document of the table, even for documents whose viewer from an earlier switch-on is still open. Turning it off and on again leaves the user with two viewers per document, then three. Within one editor, switching on should leave at most one toggle-opened viewer per document: one that is still open comes to the front, and a document gets a new viewer only if it has none or the user has closed it. This should also hold after choosing another table.

OnSynchroModeEnabled walks LocationTableViewModel.Documents and calls ShowDocument for each entry. ShowDocument goes straight to ShowDocumentIn, takes whatever viewer comes back and returns the region that holds it. Nothing on that path asks whether the same document already has a viewer from an earlier run, and the viewer is forgotten as soon as its region has been returned. The comment above the loop promises one viewer per document, but that is only true of a single run.

The cause is therefore missing memory rather than a wrong condition. ShowDocumentIn presumably asks the open service for a new item each time, which is right for a first run and wrong for a repeat. The editor is the only party that knows which viewers its own toggle has produced, so the record belongs here, next to the commands.

Take a table with two documents, P1 and P2. Under the present lines the first switch-on calls ShowDocumentIn twice and two viewers appear. Switching off and on again calls it twice more, so four viewers are open, and a third round makes six. With the new lines the first round still opens two and stores an entry for each; the second round finds both entries, activates P1 and then P2, and the count stays at two.

Now let the user close the viewer for P1 between the rounds. The present lines ignore that and open both documents again, which gives one P1 and two P2 viewers. With the new lines the closing removes the entry for P1, so the next round opens P1 afresh and only activates P2. One viewer each is what the user expects to see.

One alternative is to ask the open service to reuse an existing item instead of creating one. I don't know that it offers such a mode, and even if it does, it could pick up a viewer the user opened for some other purpose and pull it into the synchronized set. Another is to close the old viewers when the toggle goes off, but that takes windows away from a user who may still be reading them. Remembering the viewers and bringing them forward is the least surprising choice.

For an entry that is found I call MakeActive and return the item's Region. Activating matters because the viewer may be hidden behind another tab, and a switch-on that seems to do nothing would look broken. Since the loop still goes through Documents in order, the last document is activated last, which is probably close to the state that freshly opened viewers leave behind. Returning the region keeps the contract of ShowDocument, so the loop can go on assigning endRegion as it does today. The startRegion argument is not used by ShowDocument now and remains unused; placing viewers relative to each other is a separate matter.

The record has to drop an entry when its viewer closes, or the next switch-on would try to activate a dead item. I put the item, its Closed subscription and the callback that removes the entry into a small private class, SynchroViewer. Its handler does not look at the sender, because each instance already knows which item it watches, so I need no assumption about what the event passes along. The handler unsubscribes first and then runs the callback, which removes the document from the dictionary.

That subscription creates a lifetime question: an open viewer would hold the closed editor in memory through the handler. PrimaryItem_Closed on the editor has an empty body at present and is the natural place to let go, so it now releases every remaining viewer and clears the record. The viewers themselves stay open, as they do now. AssociatedDocumentViewerManager also has a Closed method that takes the editor, but I don't want to lean on it for state that is private to the editor.

The record is kept per editor and not per table. When the user switches from a table with P1 and P2 to one with P2 and P3, the next switch-on activates the P2 viewer and opens only P3. Resetting the record with each table would bring the duplicate back for every shared document. The limit is the life of the editor: a newly created one starts with an empty record and will open its own viewers even if some from a previous editor are still around. I accept that, because tracking across editors would need shared state on the session.

When the open service does not run, ShowDocumentIn returns null and ShowDocument still returns null, as today. Nothing is stored in that case, so the next switch-on tries that document again instead of treating it as open. If Documents ever contained the same document twice, a single run would now give one viewer and one activation instead of two viewers, which agrees with the comment on the loop.

Two assumptions deserve a check. The dictionary looks documents up by their own equality, so the project model must hand out the same or equal Document objects each time the view model lists them; that is probably so for model objects, but a fresh wrapper per call would defeat the lookup. It also rejects a null key, so a null entry in Documents would now throw at the lookup; I expect the view model never yields one. I also take it that a viewer keeps showing the document it was opened for; if it can be navigated elsewhere, the entry would bring forward the wrong content.

A test should pin down the counts and not the mechanism. Two switch-ons in a row over P1 and P2 should leave exactly two viewers, with P2 active last. Closing P1 in between should lead to one new P1 viewer and no new P2 viewer. An overlapping second table should open only the document that is new. Finally, closing the editor and then one of its viewers should pass quietly, with the other viewer still open.

@@ -18,6 +18,7 @@
 using RENVETIX.ElsaTia.UI.Documents;
 using RENVETIX.ElsaTia.UI.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +31,11 @@
         public static RoutedUICommand UseTableCommand = new RoutedUICommand();
         public static RoutedUICommand NewTableCommand = new RoutedUICommand();
         public static RoutedUICommand SynchronizeToggleCommand = new RoutedUICommand();
+
+        // Viewers that the synchronize toggle opened from this editor and that are still open.
+        // The record outlives a change of table, so a document shared by two tables keeps its
+        // one viewer.
+        private readonly Dictionary<Document, SynchroViewer> synchroViewers = new Dictionary<Document, SynchroViewer>();
 
         public static readonly DependencyProperty LocationTableViewModelProperty =
             DependencyProperty.Register("LocationTableViewModel", typeof(LocationTableViewModel), typeof(DocumentAssociationsEditor), new PropertyMetadata(null));
@@ -89,6 +95,13 @@
 
         private void PrimaryItem_Closed(object sender, FloatableItem.CloseEventArgs e)
         {
+            // The viewers stay open without the editor; only the subscriptions are dropped, so
+            // that an open viewer does not keep the closed editor alive.
+            foreach (var viewer in synchroViewers.Values)
+            {
+                viewer.Release();
+            }
+            synchroViewers.Clear();
         }
 
         private void UseTable_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -129,8 +142,9 @@
         private void OnSynchroModeEnabled()
         {
             IPrimaryRegion endRegion = null; 
-            // Opens every document of the current table in the view model's Documents order, one
-            // viewer per document.
+            // Shows every document of the current table in the view model's Documents order, one
+            // viewer per document. A viewer still open from an earlier run is brought to the
+            // front instead of a second one being opened.
             foreach (var document in LocationTableViewModel.Documents)
             {
                 endRegion = ShowDocument(document, endRegion);
@@ -139,12 +153,23 @@
 
         private IPrimaryRegion ShowDocument(Document document, IPrimaryRegion startRegion = null)
         {
+            SynchroViewer openViewer;
+            if (synchroViewers.TryGetValue(document, out openViewer))
+            {
+                return openViewer.Activate();
+            }
+
             IPrimaryRegion currentRegion = null;
             var parametersViewer = ShowDocumentIn(document, currentRegion);
 
-            // Gives back the region that holds the new viewer, or null when the open service did
-            // not run.
-            return (parametersViewer == null) ? null : parametersViewer.PrimaryItem.Region;
+            // Null when the open service did not run. Nothing is recorded then, so the next run
+            // tries the document again.
+            if (parametersViewer == null) return null;
+
+            synchroViewers.Add(document, new SynchroViewer(parametersViewer.PrimaryItem, () => synchroViewers.Remove(document)));
+
+            // Gives back the region that holds the new viewer.
+            return parametersViewer.PrimaryItem.Region;
         }
 
         private UI.Documents.DocumentViewerHost ShowDocumentIn(Document document, IPrimaryRegion region)
@@ -161,6 +186,38 @@
             return result.WasExecuted ? result.Result : null;
         }
 
+        // Watches one viewer opened by the synchronize toggle until the viewer is closed or the
+        // editor lets go of it.
+        private sealed class SynchroViewer
+        {
+            private readonly PrimaryItem item;
+            private readonly Action onClosed;
+
+            public SynchroViewer(PrimaryItem item, Action onClosed)
+            {
+                this.item = item;
+                this.onClosed = onClosed;
+                item.Closed += Item_Closed;
+            }
+
+            public IPrimaryRegion Activate()
+            {
+                item.MakeActive();
+                return item.Region;
+            }
+
+            public void Release()
+            {
+                item.Closed -= Item_Closed;
+            }
+
+            private void Item_Closed(object sender, FloatableItem.CloseEventArgs e)
+            {
+                Release();
+                onClosed();
+            }
+        }
+
         private AssociatedDocumentViewerManager GetAssociatedDocumentViewerManager()
         {
             return AssociatedDocumentViewerManager.GetManager(Session);
